When a conditional formatting rule cannot be expressed in the XML Spreadsheet 2003 output, the export helper simply leaves Qualifier, Value1 and Value2 null. The caller cannot tell a rule kind that has no equivalent from a rule whose operator has no qualifier, and has to guess from null strings whether it holds a plain formula or a comparison. Please have the helper state, after each rule, how that rule was translated or why it was not, so that exporting code can skip or report it deliberately. The three existing strings must keep their present values for every rule.

The helper reports everything through three nullable strings. That works while a rule translates cleanly, but null carries too many meanings. A rank rule clears the strings and stops. A range rule whose operator is missing from ConditionDestination.QualifierTable ends in the same state, and so does an expression rule with an unlisted operator whose RuleType is not ExpressionIsTrue. The helper knows which case it is in at the moment it decides, then drops that knowledge. A freshly constructed helper that has visited nothing looks the same too.

Take two inputs. A rank rule currently gives Qualifier, Value1 and Value2 all null. A range rule with Value "1", Value2 "5" and an operator absent from the table also gives three nulls, although it had two perfectly good bounds. With the new property the strings are still null in both cases, but the first reports UnsupportedRule and the second UnsupportedOperator. If the range operator is in the table, the strings are its qualifier, "1" and "5" as they are today, and the outcome is Comparison.

I want one value describing the result, so I add a small enum and an Outcome property with a private setter, matching the existing properties. Deriving it from the strings would be shorter, but it could not separate one kind of "nothing" from another, because the reason for three nulls is not recoverable from them. A boolean has the same limit. Throwing for untranslatable rules would change what callers get today, and that is not wanted: skipping such a rule is a legitimate choice for the exporter, and it should be able to make it knowingly.

Every overload already begins with Reset, so that is the natural place to set the outcome. Giving Reset a required parameter means an overload cannot clear the strings without also stating its starting outcome, which prevents a stale value from the previous rule surviving when one helper visits many. The rank overload passes UnsupportedRule. The special, average, time period and text overloads always fill only Value1, so they pass Formula and need nothing more. The expression and range overloads start from UnsupportedOperator and raise it only inside the branch that actually fills the strings, so falling through needs no extra else.

The expression overload deserves care because it has two successful paths. A listed operator gives a qualifier and Value1, which is Comparison. An unlisted operator on an ExpressionIsTrue rule gives Value1 alone, which is Formula, the same shape as the special or text rules. The table check stays first, so an ExpressionIsTrue rule whose operator happens to be listed still gets its qualifier. The comment there says that other cases leave everything null, and the comment at the top speaks of three properties being cleared; both need rewording once there is a fourth property that is never null.

Outcome describes how the rule maps, not whether its text is good. If GetFormulaString or BuildExpressionString handed back null or an empty string, the outcome would still be Formula and Value1 would hold exactly what was returned. I prefer that to judging formula text here, and the enum comments speak only of which strings are used. None is the first member, so a helper that has not visited anything reports it without a constructor. Existing callers that read only the strings should be unaffected; making the exporter act on the outcome is a separate step in its own code.

A test should pin each outcome together with the strings: rank, one formula-only kind, an expression rule on each of its three paths, and a range rule with listed and unlisted operators. It should also reuse one helper, visiting a translatable range rule and then a rank rule, and check that the outcome becomes UnsupportedRule and all three strings return to null. A new helper should report None before its first visit.

@@ -1,61 +1,80 @@
 /*
  * Turns a formula-based conditional formatting rule into a qualifier and one or two value strings.
- * The caller passes the rule to the Visit overload for its kind, then reads the three properties.
- * Each overload first clears all three, so nothing from the previous rule carries over, and a
- * property that stays null means the rule has no such part.
+ * The caller passes the rule to the Visit overload for its kind, then reads Outcome and the strings.
+ * Each overload first clears the strings and sets Outcome anew, so nothing from the previous rule
+ * carries over. A string that stays null means the rule has no such part, and Outcome tells which
+ * strings the rule uses or why it uses none.
  */
 using CYMENEX.SyvoRia.Export.Xls;
 using CYMENEX.SyvoRia.Model;
 using CYMENEX.SyvoRia.Import.XmlSpreadsheet2003;
 
 namespace CYMENEX.SyvoRia.Export.XmlSpreadsheet2003 {
+	enum FormulaConditionalFormattingExportOutcome {
+		// No rule has been visited yet.
+		None,
+		// The rule is a plain formula held in Value1.
+		Formula,
+		// The rule is a Qualifier applied to Value1 and, for a range, Value2.
+		Comparison,
+		// Rules of this kind have no translation.
+		UnsupportedRule,
+		// The rule kind can be translated, but its operator has no qualifier.
+		UnsupportedOperator
+	}
 	class FormulaConditionalFormattingExportHelper : IConditionalFormattingFormulaVisitor {
 		public string Value1 { get; private set; }
 		public string Value2 { get; private set; }
 		public string Qualifier { get; private set; }
-		private void Reset() {
+		public FormulaConditionalFormattingExportOutcome Outcome { get; private set; }
+		private void Reset(FormulaConditionalFormattingExportOutcome outcome) {
 			Value1 = null;
 			Value2 = null;
 			Qualifier = null;
+			Outcome = outcome;
 		}
 		public void Visit(RankFormulaConditionalFormatting formatting) {
-			// A rank rule supplies none of the three, so all of them stay null.
-			Reset();
+			// A rank rule supplies none of the strings, so all of them stay null.
+			Reset(FormulaConditionalFormattingExportOutcome.UnsupportedRule);
 		}
 		public void Visit(SpecialFormulaConditionalFormatting formatting) {
-			Reset();
+			Reset(FormulaConditionalFormattingExportOutcome.Formula);
 			// Special and average rules take their formula text from the rule formula, built
 			// against the sheet's data context.
 			Value1 = Xls.XlsCFExportHelper.GetRuleFormula(formatting).BuildExpressionString(formatting.Sheet.DataContext);
 		}
 		public void Visit(AverageFormulaConditionalFormatting formatting) {
-			Reset();
+			Reset(FormulaConditionalFormattingExportOutcome.Formula);
 			Value1 = Xls.XlsCFExportHelper.GetRuleFormula(formatting).BuildExpressionString(formatting.Sheet.DataContext);
 		}
 		public void Visit(TimePeriodFormulaConditionalFormatting formatting) {
-			Reset();
+			Reset(FormulaConditionalFormattingExportOutcome.Formula);
 			Value1 = formatting.GetFormulaString();
 		}
 		public void Visit(TextFormulaConditionalFormatting formatting) {
-			Reset();
+			Reset(FormulaConditionalFormattingExportOutcome.Formula);
 			Value1 = formatting.GetFormulaString();
 		}
 		public void Visit(ExpressionFormulaConditionalFormatting formatting) {
-			Reset();
+			Reset(FormulaConditionalFormattingExportOutcome.UnsupportedOperator);
 			ConditionalFormattingOperator op = formatting.Operator;
 			// Only operators listed in the qualifier table get a qualifier. An ExpressionIsTrue
 			// rule with an unlisted operator still exports its formula as Value1, and any other
-			// case leaves everything null.
+			// case leaves the strings null and the outcome at UnsupportedOperator.
 			if (ConditionDestination.QualifierTable.Value.ContainsKey(op)) {
+				Outcome = FormulaConditionalFormattingExportOutcome.Comparison;
 				Qualifier = ConditionDestination.QualifierTable.Value[op];
 				Value1 = formatting.Value;
-			} else if (formatting.RuleType == ConditionalFormattingRuleType.ExpressionIsTrue)
+			} else if (formatting.RuleType == ConditionalFormattingRuleType.ExpressionIsTrue) {
+				Outcome = FormulaConditionalFormattingExportOutcome.Formula;
 				Value1 = formatting.Value;
+			}
 		}
 		public void Visit(RangeFormulaConditionalFormatting formatting) {
-			Reset();
+			Reset(FormulaConditionalFormattingExportOutcome.UnsupportedOperator);
 			ConditionalFormattingOperator op = formatting.Operator;
 			if (ConditionDestination.QualifierTable.Value.ContainsKey(op)) {
+				Outcome = FormulaConditionalFormattingExportOutcome.Comparison;
 				Qualifier = ConditionDestination.QualifierTable.Value[op];
 				Value1 = formatting.Value;
 				Value2 = formatting.Value2;
